When the consignment list fails to load and the user presses retry on the error pane, nothing visible happens until a load succeeds. If the retry fails as well, the pane keeps the first message and nothing is logged, so the button looks dead and a changed cause stays hidden.

Pressing retry should bring the grid back in its busy state while the list reloads. If that attempt fails, the error should return with the latest message followed by the time of failure, and be logged. Failures nobody asked for should stay quiet while an error is showing, and the first error's text should not change.

The failure handler starts by looking at m_InError. If the flag is already set it returns at once, before anything is shown or logged. Otherwise it sets the flag, marshals DisplayError onto the view and logs the exception. The only thing that clears the flag is DoOnListUpdatedSuccesfully, so from the first failure until the next good load every later failure is thrown away.

That is sensible for a list that reloads in the background, because a lost connection would otherwise produce one error view and one log entry per attempt. The trouble is that RetryCommandHandler does nothing but call Refresh on the list manager. It leaves no trace that the user asked for this particular load, so its failure is indistinguishable from a background one and goes down the same early return.

The result for the user is poor in two ways. While the retry runs, the error view sits in the pane unchanged, with no sign that the press registered. When the retry fails, the same view is still there, carrying the message from the first failure even if the cause is now something else, and the log holds only the first exception.

The missing piece is therefore one fact: a retry is outstanding. I keep it in a flag called m_RetryPending, set by the retry handler before it calls Refresh and consumed by whichever result arrives first. The failure handler returns early only when an error is already showing and no retry is pending. Everything else about the suppression stays as it is.

A tempting alternative is to clear m_InError in the retry handler and let the failure handler treat the next failure as a first one. It is shorter, but it loses the distinction I need for the message, and it makes the flag claim that the error is over when no successful update has happened. The field's own comment says only the success path clears it, and I prefer to keep that true.

Another option is to show any failure whose message differs from the one on display. I leave that out. Messages can carry details that vary from one attempt to the next, and then background failures would replace the view and fill the log, which is exactly what the early return prevents. A press of the button is a clear request for an answer; a background reload is not.

For feedback during the reload, the retry handler puts the grid view back into the first pane and marks the list presenter busy, which is the state the page already uses for its first load. The success handler also swaps the grid back today, so both now go through one helper, RestoreGridView. It remembers in m_ErrorViewShown whether an error view really occupies the pane, so a successful retry does not set the same grid view a second time.

The message needs a little care too. If the same fault comes back quickly, the grid appears only for a moment and an identical text returns, which could again look as if nothing was tried. After a retry I therefore append the time of the failure in the user's long time format. A time needs no new wording, so there is no extra text to translate. The first error in a run keeps the plain exception message.

Take a first failure with the message "Timeout". Under both the present and the new lines the pane reads "Timeout" and one entry is logged. The user presses retry and it fails at 14:32:05 with "Access denied". Today m_InError is true, so the handler returns and the pane still reads "Timeout". With the change the pending flag lets the failure through, the pane reads "Access denied (14:32:05)" under a culture with a 24-hour clock, and the second exception is logged.

Now take the same first failure followed by a background failure with no press in between. Today it is dropped, and it is still dropped afterwards, because m_InError is true and m_RetryPending is false. If a background load happens to fail while a retry is outstanding, it takes the flag and is shown as the answer; the retry's own failure is then dropped as a duplicate, while its success still brings the grid back. I think that is acceptable, since either way the user sees a current result.

Order matters in the retry handler. The flag has to be set and the grid restored before Refresh runs, because a failure might be reported before that call returns. The handler also ignores a second press while one is pending, so a quick double press does not start two loads.

Restoring the grid first creates one new risk. If Refresh itself throws, the error view is already gone and the page would be left busy with no button to press. I route that exception through the failure handler, so the error view comes back and the failure is logged, and then rethrow it so that whoever invokes the command still receives the exception as today. If the manager has also reported the same failure through its event, the pending flag is already consumed and the second report is dropped.

Threading stays close to what is there. The failure handler still decides synchronously and only the view work is marshalled, so logging does not come to depend on the view accepting the call. It copies the retry state and the time into locals before marshalling, which means the displayed text describes the failure that arrived and not whatever the fields hold later. DisplayError still sets m_InError itself, which covers a success that was queued just ahead of it. The field m_ErrorViewShown is touched only by work done on the view's side.

A test with a fake list manager and view should pin down the sequence: a first failure shows the bare message, and a further failure without a press changes nothing. A press then puts the grid view in the first pane, sets IsBusy and calls Refresh once, even when pressed twice. A failure after that shows a new error view whose text starts with the new message and ends with the bracketed time. A success after a press should leave the grid in place without setting it again, and a later failure should once more show the bare message. A throwing Refresh should both bring the error view back and let the exception out.

@@ -2,9 +2,11 @@
  * Runs the consignments page, a split view with the inventory grid in one pane and a summary in
  * the other. Both panes bind to the same live-list binding source, so they follow one list.
  * Initialise starts live binding with a query built from the navigation folder's parameters. A
- * failed update swaps the grid pane for an error view whose retry refreshes the list, and the next
- * successful update swaps the grid back and clears the busy state. The failure and success
- * handlers share the m_InError flag. HostClosed unhooks events and disposes the list manager and
+ * failed update swaps the grid pane for an error view. Its retry puts the grid back, marked busy,
+ * and refreshes the list. If the retry fails as well, a new error view shows the latest message
+ * and the time of the failure. The next successful update makes sure the grid is back and clears
+ * the busy state. The failure and success handlers share the m_InError and m_RetryPending flags.
+ * HostClosed unhooks events and disposes the list manager and
  * the persistence controller.
  */
 using CYRETIX.Sequoia.BusinessObjectModel;
@@ -110,18 +112,25 @@
 
 		#region error/update handlers
 		/// <summary>
-		/// Only the first failure in a run is shown and logged. Later failures return early until a
-		/// successful update clears m_InError. The flag is set here synchronously, before the
-		/// asynchronous DisplayError runs, so a second failure that arrives meanwhile is dropped.
+		/// The first failure in a run is shown and logged, and so is the first failure after each
+		/// retry by the user. Other failures return early until a successful update clears
+		/// m_InError. Both flags are written here synchronously, before the asynchronous
+		/// DisplayError runs, so a second failure that arrives meanwhile is dropped.
 		/// </summary>
 		private void OnListListUpdateFailed(object sender ,Exception ex)
 		{
-			if(m_InError)
+			// Copied to locals, so the view describes this failure even if the fields change
+			// before DisplayError runs.
+			bool afterRetry = m_RetryPending;
+			DateTime failedAt = DateTime.Now;
+
+			if(m_InError && !afterRetry)
 			{
 				return;
 			}
 			m_InError = true;
-			((ISynchronizeInvoke)View).SafeInvokeAsync(x => {DisplayError(ex); });
+			m_RetryPending = false;
+			((ISynchronizeInvoke)View).SafeInvokeAsync(x => {DisplayError(ex, afterRetry, failedAt); });
 			LogError(ex);       
 		}
 		/// <summary>
@@ -133,16 +142,15 @@
 			((ISynchronizeInvoke)View).SafeInvokeAsync(DoOnListUpdatedSuccesfully);           
 		}
 		/// <summary>
-		/// After an error, the grid view goes back into the first pane, replacing the error view.
-		/// Clearing IsBusy ends the busy state that Initialise turned on.
+		/// If an error view is showing, the grid view goes back into the first pane. After a retry
+		/// the grid is already there. Clearing IsBusy ends the busy state that Initialise or the
+		/// retry turned on.
 		/// </summary>
 		private void DoOnListUpdatedSuccesfully(ISynchronizeInvoke obj)
 		{
-			if(m_InError)
-			{
-				View.SetView1(ListPresenter.View);
-				m_InError = false;
-			}
+			RestoreGridView();
+			m_InError = false;
+			m_RetryPending = false;
 
 			if(ListPresenter.IsBusy)
 			{
@@ -187,18 +195,47 @@
 
 		/// <summary>
 		/// A fresh error view is resolved on each call and placed in the first pane. The grid
-		/// returns only after a successful update.
-		/// </summary>
-		private void DisplayError(Exception error)
+		/// returns when the user retries or after a successful update.
+		/// </summary>
+		private void DisplayError(Exception error, bool afterRetry, DateTime failedAt)
 		{
 			m_InError = true;
 			var errorView = Container.Resolve<IErrorView>();
 			errorView.ActivityName = Resources.FailureActivityName;
 			errorView.ErrorCode = ErrorCodes.ErtsConsignmentFetchDataError;
 			errorView.ButtonText = Resources.RetryButtonText;
-			errorView.ErrorMessage = error.Message;
+			errorView.ErrorMessage = GetErrorMessage(error, afterRetry, failedAt);
 			errorView.RetryCommand = RetryCommand;
 			View.SetView1(errorView);
+			m_ErrorViewShown = true;
+		}
+
+		/// <summary>
+		/// The first error in a run shows the plain exception message. After a retry the time of the
+		/// failure is appended, so the user can tell a new failure from the old one even when the
+		/// message is the same.
+		/// </summary>
+		private static string GetErrorMessage(Exception error, bool afterRetry, DateTime failedAt)
+		{
+			if(!afterRetry)
+			{
+				return error.Message;
+			}
+			return string.Format(RetryErrorMessageFormat, error.Message, failedAt);
+		}
+
+		/// <summary>
+		/// Puts the grid view back into the first pane if an error view has taken its place. Does
+		/// nothing when the grid is already there. Must be called on the UI thread.
+		/// </summary>
+		private void RestoreGridView()
+		{
+			if(!m_ErrorViewShown)
+			{
+				return;
+			}
+			View.SetView1(ListPresenter.View);
+			m_ErrorViewShown = false;
 		}
 
 		private void LogError(Exception error)
@@ -207,12 +244,37 @@
 		}
 
 		/// <summary>
-		/// Refresh reloads the list. On success, DoOnListUpdatedSuccesfully restores the grid.
-		/// While m_InError is still true, a failed retry shows no new error view and logs nothing.
+		/// Shows the busy grid in place of the error view and reloads the list. On success,
+		/// DoOnListUpdatedSuccesfully clears the busy state. On failure, OnListListUpdateFailed sees
+		/// m_RetryPending and shows and logs the new error. A second press while a retry is pending
+		/// is ignored.
 		/// </summary>
 		private void RetryCommandHandler(object obj)
 		{
-			m_LiveListListManager.Refresh();
+			if(m_RetryPending)
+			{
+				return;
+			}
+
+			// Set before Refresh, because a failure may be reported before that call returns.
+			m_RetryPending = true;
+			RestoreGridView();
+			if(!ListPresenter.IsBusy)
+			{
+				ListPresenter.IsBusy = true;
+			}
+
+			try
+			{
+				m_LiveListListManager.Refresh();
+			}
+			catch(Exception ex)
+			{
+				// The error view is already gone, so bring it back. Otherwise the page would stay
+				// busy with no way to retry.
+				OnListListUpdateFailed(m_LiveListListManager, ex);
+				throw;
+			}
 		}
 
 		#region private members
@@ -221,6 +283,19 @@
 		/// DoOnListUpdatedSuccesfully.
 		/// </summary>
 		private bool m_InError;
+		/// <summary>
+		/// True from the moment the user retries until the next update result, good or bad, is
+		/// handled. It lets the failure handler tell a failed retry from a background failure.
+		/// </summary>
+		private bool m_RetryPending;
+		/// <summary>
+		/// True while an error view occupies the first pane. Used only on the UI thread.
+		/// </summary>
+		private bool m_ErrorViewShown;
+		/// <summary>
+		/// Error text after a failed retry: the exception message, then the time of the failure.
+		/// </summary>
+		private const string RetryErrorMessageFormat = "{0} ({1:T})";
 		/// <summary>
 		/// One static logger for the class, named after the declaring type.
 		/// </summary>
